An existing device address can only be re-pointed at a plain drive or directly at a device. Let it also be re-pointed at a specific slot or at an OptiFlow target, so code sharing that instance need not swap it for a new one. Existing re-pointing must behave as it does today.

The header comment names three ways to address a target: a slave ID alone, a slave ID with a slot, and a slave ID with a second ID for OptiFlow. It also says only two setters can re-point an existing instance. `SetAddressDrive` takes just a slave ID and forces `Slot` to 0, and `SetAddressDeviceDirect` likewise takes only a slave ID. A non-zero slot or an OptiFlow ID therefore has no way in through either of them. The owner of such an address has to build a new object, and anything still holding the old reference keeps the old target. Devices in the program expose a settable `DeviceAddress`, so replacement is possible there, but it does not help other holders of the same instance.

I add one setter for each missing case, `SetAddressDriveSlot` and `SetAddressOptiFlowDrive`. Giving `SetAddressDrive` an optional slot parameter would be shorter, but it would change the signature of a public method and would still leave OptiFlow uncovered. A plain drive is simply slot 0, so `SetAddressDrive` can hand over to the slot setter, which keeps the assignments for that scheme in one place.

Take an instance that should move to slave 5, slot 3. Today `SetAddressDrive(5)` gives `SlaveId` 5, `Slot` 0 and the `Slot` scheme, and the 3 cannot be passed. With the new setter, `SetAddressDriveSlot(5, 3)` gives `SlaveId` 5, `Slot` 3 and the same scheme, while `SetAddressDrive(5)` still ends at slot 0. `SetAddressOptiFlowDrive(5, 2)` gives `SlaveId` 5, `OptiFlowId` 2 and the `OptiFlow` scheme.

The field a scheme does not use needs a decision. `SetAddressDrive` leaves `OptiFlowId` alone today, so I follow that: the slot setter does not touch `OptiFlowId`, and the OptiFlow setter does not touch `Slot`. Readers have to go by `Scheme`, as the binary message writer appears to do by switching on it. I add no range check on `slot`; whether large values need one at the point of sending still has to be checked. A test should move one instance through slot, OptiFlow and plain drive in turn, checking `Scheme` and the relevant ID each time, and that the last step returns `Slot` to 0. The header comment's count of two setters becomes false, so it changes too.

@@ -1,7 +1,8 @@
 /*
  * Names a target device behind a connection in one of several addressing schemes: a slave ID
  * alone, a slave ID with a slot, or a slave ID with a second ID for the OptiFlow scheme. Static
- * factories build fixed addresses, and the two setters re-point an existing instance.
+ * factories build fixed addresses, and the setters re-point an existing instance in any of these
+ * schemes.
  */
 using BelsaBex.Communications.Enums;
 
@@ -46,9 +47,22 @@
 
     public void SetAddressDrive(byte slaveId)
     {
+        SetAddressDriveSlot(slaveId, 0);
+    }
+
+    public void SetAddressDriveSlot(byte slaveId, int slot)
+    {
         SlaveId = slaveId;
-        Slot = 0;
+        Slot = slot;
         Scheme = AddressingScheme.Slot;
+    }
+
+    public void SetAddressOptiFlowDrive(byte slaveId, byte optiFlowId)
+    {
+        SlaveId = slaveId;
+        OptiFlowId = optiFlowId;
+        // Slot keeps its earlier value, which the OptiFlow scheme does not use.
+        Scheme = AddressingScheme.OptiFlow;
     }
 
     public void SetAddressDeviceDirect(byte slaveId)
